HUDManager only knows the HUD that is up right now. A screen that needs a different HUD for a while, or none at all, has to remember what was there before and ask for it again when it closes, and overlapping screens each need their own bookkeeping.

I'd like a HUD to be shown temporarily and then dismissed so the earlier one returns, including when several are nested. Dismissing with nothing to return to should leave the HUD alone and tell the caller. An ordinary DisplayHUD or RemoveHUDS call should discard anything waiting to return.

DisplayHUD is a plain replacement today. If the requested type differs from mActiveHudType, it calls RemoveActiveHUD, asks SlingoScreenManager to show the screen for the new type unless that type is None, and then overwrites mActiveHudType. After that assignment the manager has no record of which HUD was there before, since the state fields hold a single type and a single screen.

That is enough when a game moves from one main screen to the next, but it is awkward for anything that sits on top for a short time. Such a screen has to note the old type itself and pass it back to DisplayHUD on closing. If two of them overlap, each needs its own note, and a forgotten one leaves the player with the wrong HUD. The manager is the one place that sees every change of the main HUD, so the memory belongs here.

Take two HUD types, A and B, with A active. Under the present lines, DisplayHUD(B) removes A, shows B and leaves mActiveHudType at B. Nothing in the manager can bring A back unless somebody names A again. With the new lines, PushHUD(B) stores A in mSuspendedHuds and switches to B. PopHUD then takes A out, switches to it and returns true. A second PopHUD finds the stack empty, changes nothing and returns false.

I choose a stack over a single "previous HUD" field because nesting is the case where hand-written bookkeeping goes wrong. With one field, pushing B over A and then C over B would overwrite A, and the second dismissal would have nowhere to go. With the stack, the entries are A and then B; the first pop gives B and the second gives A. The cost is one generic collection and the System.Collections.Generic import.

I store only the type, not the screen object. Keeping the old screen alive underneath would make the return quicker, but it would need some way of hiding a screen without giving it up, and I don't want to assume SlingoScreenManager offers that. Going back through ShowScreen with a type is the route DisplayHUD already uses, so a restored HUD is built just as it was the first time. The consequence is that any state held only in the old HUD's view is probably lost, as it is with any switch today.

The existing switching code moves into a private SwitchHUD with its steps in the same order. DisplayHUD, PushHUD and PopHUD all go through it, so there is one implementation of the remove, show and record sequence. The reason DisplayHUD can't serve that role directly is that it now has an extra duty which the other two must not have, namely forgetting the suspended HUDs.

That duty deserves a decision. If someone calls DisplayHUD while a temporary HUD is up, I read it as a fresh statement of what the main HUD should be, so the old entries are cleared. Otherwise a late PopHUD from a closing overlay would pull back a HUD belonging to a screen the player has left. The clear sits outside the type comparison on purpose: with B pushed over A, DisplayHUD(B) doesn't need to switch anything, yet it still makes B the ordinary HUD, and a later PopHUD returns false and leaves B up. RemoveHUDS clears for the same reason, because a HUD coming back after an explicit removal would be a surprise. Code that never pushes has an empty stack, so for it both calls act as they do now.

None works as a value on both sides. PushHUD(EScreens.HUD.None) hides the HUD for a time: SwitchHUD removes the active one, skips ShowScreen and records None, and the pop shows the old type again. In the other direction, mActiveHudType starts as None, so pushing B before any HUD has been displayed stores None, and popping removes B and returns true. The result of PopHUD therefore means that an entry was found, not that a HUD is now showing, and its comment is worded that way.

Pushing the type that is already active still stores an entry, even though SwitchHUD then has nothing to do. Skipping it would look tidier, but it would break the pairing: the screen that pushed would still pop, and would consume an entry belonging to somebody else. With the duplicate stored, the matching pop switches to the same type, which is a no-op, and the outer entries stay right. The remaining limit is that entries have no owner, so overlapping screens must close in reverse order. I accept that for a small addition, since tokens would burden every caller.

PushHUD has to read mActiveHudType before it calls SwitchHUD, because the switch overwrites it. Loading needs some care too. ShowScreen takes OnHUDLoaded as a callback, so the screen probably arrives some time after the call. A push followed at once by a pop then behaves like two quick DisplayHUD calls do today, with whatever effect a late callback has. I keep that path as it is rather than alter loading as a side effect, but it still has to be checked with a temporary HUD that is dismissed immediately.

OnDestroy empties the stack along with the other state it drops. I use Clear rather than setting the field to null, so that a RemoveHUDS call arriving during teardown doesn't fail on the stack itself. The base game view and the shop currency popup obtain their HUD through InstantiateDefaultHUD, which is separate from the main HUD switching, so those calls need no change.

Tests should pin the sequence of mActiveHudType and the return values: push and pop over A, two nested pushes unwound in order, a push of None, a push of the type already active, and a pop on an empty stack. Two more should confirm that DisplayHUD, even with the type already showing, and RemoveHUDS each make the next PopHUD return false without changing the HUD.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     private ScreenManager.Layer mMainHUDLayer = null;
     private EScreens.HUD mActiveHudType = EScreens.HUD.None;
     private BaseController mActiveHudScreen = null;
+    //HUD types replaced by temporary HUDs, the most recent on top
+    private Stack<EScreens.HUD> mSuspendedHuds = new Stack<EScreens.HUD>();
     #endregion
     #region Events
     public event Action<GameObject> OnContextualButtonClicked;
@@ -23,6 +26,7 @@
         m_ScreensDataList = null;
         m_DefaultHUDRData = null;
         mMainHUDLayer = null;
+        mSuspendedHuds.Clear();
         mActiveHudScreen = null;
 
         base.OnDestroy();
@@ -62,27 +66,44 @@
 
     /// <summary>
     /// Displays the HUD screen of the specified HUD type.
+    /// HUDs waiting to be restored by PopHUD are forgotten.
     /// </summary>
     /// <param name="aHUDType">The HUD type</param>
     public void DisplayHUD(EScreens.HUD aHUDType)
     {
-        if (mActiveHudType != aHUDType)
-        {
-            RemoveActiveHUD();
-            if (aHUDType != EScreens.HUD.None)
-            {
-                //instantiate and register new HUD
-                RDataWithLayer lData = GetData(aHUDType);
-                SlingoScreenManager.Instance.ShowScreen(lData.RData, OnHUDLoaded, mMainHUDLayer);
-            }
-            mActiveHudType = aHUDType;
-        }
+        mSuspendedHuds.Clear();
+        SwitchHUD(aHUDType);
     }
     /// <summary>
-    /// Removes the HUDS.
+    /// Temporarily displays the specified HUD type, until PopHUD is called.
+    /// Use None to hide the HUD for a while. Calls can be nested.
+    /// </summary>
+    /// <param name="aHUDType">The temporary HUD type</param>
+    public void PushHUD(EScreens.HUD aHUDType)
+    {
+        //always remember the current type, even if it is the same, so that each push has its pop
+        mSuspendedHuds.Push(mActiveHudType);
+        SwitchHUD(aHUDType);
+    }
+    /// <summary>
+    /// Dismisses the last temporary HUD and restores the type that was active before it.
+    /// </summary>
+    /// <returns>False if there was nothing to go back to, in which case the HUD is left as it is.</returns>
+    public bool PopHUD()
+    {
+        if (mSuspendedHuds.Count == 0)
+        {
+            return false;
+        }
+        SwitchHUD(mSuspendedHuds.Pop());
+        return true;
+    }
+    /// <summary>
+    /// Removes the HUDS, including those waiting to be restored by PopHUD.
     /// </summary>
     public void RemoveHUDS()
     {
+        mSuspendedHuds.Clear();
         RemoveActiveHUD();
     }
 
@@ -106,6 +127,24 @@
         SlingoPoolManager.Instance.GenericPool.ReleaseInstance(m_DefaultHUDRData, aGameObject);
     }
 
+    /// <summary>
+    /// Replaces the active HUD with the specified HUD type, if it is a different one.
+    /// </summary>
+    /// <param name="aHUDType">The HUD type</param>
+    private void SwitchHUD(EScreens.HUD aHUDType)
+    {
+        if (mActiveHudType != aHUDType)
+        {
+            RemoveActiveHUD();
+            if (aHUDType != EScreens.HUD.None)
+            {
+                //instantiate and register new HUD
+                RDataWithLayer lData = GetData(aHUDType);
+                SlingoScreenManager.Instance.ShowScreen(lData.RData, OnHUDLoaded, mMainHUDLayer);
+            }
+            mActiveHudType = aHUDType;
+        }
+    }
     /// <summary>
     /// Removes the active HUD
     /// </summary>
